A lit clock torch glows at full size from the moment fire hits it, however far it has sunk since. Players watching the flame get no hint from it that time is running out, and have to read the eyelid or the torch's position instead.

The glow should get smaller with every step the lit torch sinks, and flicker over the last few steps before the lid closes, faster the closer it gets. Hitting the torch with fire again must bring back the full glow, with no dimming while it rises. Lid movement, sounds and sinking speed stay as they are.

The light of a lit torch gets its size in one moment only. When a bullet with fireDamage above zero arrives, bulletDamage plays the "light" animation and calls light.SetTargetRadius(75, 2.5f). From then on the torch sinks and the lid steps along with it, but the lit radius was chosen at the hit and has no link to the height. The flame is the thing the player just shot, and it is the one part of the puzzle that says nothing about the time left.

The information is already at hand. In Update, while clock.clockHandle.reachedGoal is false and the animation is "lightLoop", newFrame is written to the eyelid, where 0 is fully open and 12 is closed. That number is a ready measure of how far the torch has sunk, so I derive the glow from it and do not keep a second clock that could drift away from the lid.

I tie the shrinking to lid steps and not to the raw height on every update. A step already comes with a sound and a shake, so a glow that drops at the same moment reads as one event. It also protects the growth after a hit: the light grows towards 75 at speed 2.5f, and if I set a slower speed on the first update after the rise, the last part of that growth could crawl. With steps, the first new target comes only when the lid reaches frame 1, by which time the light has probably finished growing.

The size is a plain line: the full radius of 75 less 4 for each lid frame. Take a torch whose lid arrives at frame 5. Today its light target is still the 75 from the hit. With the new rule the target becomes 75 minus 20, which is 55. At frame 8 it is 43, and the shrink speed of 0.5f makes each of these drops a gentle one compared with the flare at ignition.

A steady shrink alone is easy to miss, so from frame 9 the light also flickers. Each cycle starts with a dip of 8 below the radius for that frame and returns halfway through. The cycle length is the number of frames left until 12, times 8 updates, which gives 24 at frame 9, 16 at frame 10 and 8 at frame 11. At frame 10, where the target today would still be 75, the light now aims for 27 during eight updates and for 35 during the next eight.

The smallest target this produces is 23, the dip at frame 11. I want that to stay a visible flame, clearly larger than a torch that has gone out, so that the final collapse still registers as its own event. The dip uses the same 2.5f speed as the ignition. If that speed is applied once per update, which is probably so, a change of 8 completes within the four updates that half a cycle lasts at frame 11.

Changing the cycle length in the middle of a cycle is the awkward case. If the counter stood at 9 in a 24-update cycle when the lid moved to frame 10, the halfway mark of 8 would already be behind it, and the light would stay dipped until the next cycle. So the counter goes back to zero on each step, which also means that entering the flicker range always starts cleanly. Nothing has to be reset in bulletDamage for that reason.

The rise needs its own guard. A torch hit at a low position still shows a high lid frame for the first updates, and without a check the flicker would replace the target of 75 that the hit has just set. The light is therefore left alone whenever rise is true. While rising, the lid frame falls, so the comparison for a downward step would not fire anyway, but the flicker part does not depend on a step and would.

Frame 12 is excluded as well. There the cycle length would be zero, and the header says that both torches die out at that point, so the closing logic should own the light. The call also has to come before the comparison of newFrame with oldLidFrame, since the step handling brings oldLidFrame up to date and a later call would never see a step.

I considered putting the dimming outside the lit condition, so that the glow would follow the height in every state. That would make an unlit torch change its light as well, which is wrong, and it would keep signalling a countdown after the clock handle has reached its goal. Staying inside the condition means the light simply keeps its last target once the goal is reached. That target may be a dip, so at worst it rests 8 smaller than the steady size for its frame, which I accept.

The clock looks up two TorchClock animators and hands each its own lid through SetClockAndEye. Neither that signature nor any public member changes, and since each torch works from its own lid frame and its own counter, two torches lit at different times dim and flicker independently. I name the radius of 75 as a constant because the hit and the shrinking now both depend on it, and the file's header and the bulletDamage summary need wording that matches.

A test should drive a lit torch down and record the light targets: 71 at frame 1, 43 at frame 8, then alternating 39 and 31 at frame 9, starting with the 31. It should check that a fire hit at frame 10 sets 75 and that no other target follows until the lid has opened and reached frame 1 again. It should also confirm that the sinking light sets no target of its own at frame 12, and that the lid frames themselves are the same as before.

@@ -2,7 +2,8 @@
  * Controls a torch that moves on a track and drives an eyelid sprite for an owl clock. It starts
  * 80 px below its placement. A fire-damage hit lights it, raises it to its placed Y within 20
  * frames and sets the lid frame from its height. It then sinks slowly, and each sinking step moves
- * the lid one frame, with a sound and a shake. When the lid reaches frame 12, both clock eyelids
+ * the lid one frame, with a sound and a shake. The light shrinks with each of those steps and
+ * flickers over the last few. When the lid reaches frame 12, both clock eyelids
  * start animating and both clock torches die out. SetClockAndEye must be called before the first
  * Update or fire hit, because both use the clock and eyelid references.
  */
@@ -37,6 +38,36 @@
         /// Last lid frame shown, compared each frame to detect a lid step.
         /// </summary>
         private int oldLidFrame;
+        /// <summary>
+        /// Lid frame at which the eye is closed and the torches die out.
+        /// </summary>
+        private const int CLOSED_LID_FRAME = 12;
+        /// <summary>
+        /// Light radius right after a fire hit, before the torch has started to sink.
+        /// </summary>
+        private const int LIT_LIGHT_RADIUS = 75;
+        /// <summary>
+        /// How much the light radius shrinks for each lid frame the lit torch sinks.
+        /// </summary>
+        private const int LIGHT_RADIUS_STEP = 4;
+        private const float LIGHT_SHRINK_SPEED = 0.5f;
+        /// <summary>
+        /// First lid frame at which the light flickers to warn that the torch is about to die out.
+        /// </summary>
+        private const int FLICKER_LID_FRAME = 9;
+        /// <summary>
+        /// How far the light radius dips in each flicker.
+        /// </summary>
+        private const int FLICKER_DIP = 8;
+        private const float FLICKER_SPEED = 2.5f;
+        /// <summary>
+        /// Length of one flicker, in updates, for each lid frame left until the lid is closed.
+        /// </summary>
+        private const int FLICKER_TIME_PER_FRAME = 8;
+        /// <summary>
+        /// Updates since the current flicker began.
+        /// </summary>
+        private int flickerTimer;
         private int origY;
         TextureSprite sprEyeLid, sprTrack;
         public TorchClock(Level level, TextureSprite self) : base(level, self)
@@ -92,7 +123,7 @@
             base.OnDestroy(parent);
         }
         /// <summary>
-        /// Fire damage lights the torch, grows the light to radius 75 and starts the rise. Any
+        /// Fire damage lights the torch, grows the light to full size and starts the rise. Any
         /// other bullet only clicks and shakes. Base damage handling runs in both cases.
         /// </summary>
         public override void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
@@ -100,7 +131,7 @@
             if (bullet.fireDamage > 0)
             {
                 self.Animator.setAnimation("light");
-                light.SetTargetRadius(75, 2.5f);
+                light.SetTargetRadius(LIT_LIGHT_RADIUS, 2.5f);
                 // reset eyelid
                 sprEyeLid.Animator.CurrentFrame = 0;
                 sprEyeLid.Animator.active = false;
@@ -120,6 +151,43 @@
             }
             base.bulletDamage(bullet, parent, damage, isProjectile);
         }
+        /// <summary>
+        /// Shrinks the light each time the lid steps towards closed, and makes it flicker faster
+        /// and faster over the last lid frames. Only for a lit, sinking torch whose lid is not
+        /// closed yet.
+        /// </summary>
+        private void UpdateSinkingLight(int lidFrame)
+        {
+            int radius = LIT_LIGHT_RADIUS - lidFrame * LIGHT_RADIUS_STEP;
+            bool stepped = lidFrame > oldLidFrame;
+
+            if (lidFrame < FLICKER_LID_FRAME)
+            {
+                if (stepped)
+                {
+                    light.SetTargetRadius(radius, LIGHT_SHRINK_SPEED);
+                }
+                return;
+            }
+
+            // The flicker gets shorter with each lid frame, so it starts over on every step.
+            // Otherwise the timer could already be past the new halfway point.
+            int flickerTime = (CLOSED_LID_FRAME - lidFrame) * FLICKER_TIME_PER_FRAME;
+            if (stepped || flickerTimer >= flickerTime)
+            {
+                flickerTimer = 0;
+            }
+
+            if (flickerTimer == 0)
+            {
+                light.SetTargetRadius(radius - FLICKER_DIP, FLICKER_SPEED);
+            }
+            else if (flickerTimer == flickerTime / 2)
+            {
+                light.SetTargetRadius(radius, FLICKER_SPEED);
+            }
+            flickerTimer++;
+        }
         public override void Update(Sprite parent)
         {
             if (rise)
@@ -162,6 +230,12 @@
             {
                 // 12 frame is closed, 0 is fully open
                 sprEyeLid.Animator.CurrentFrame = newFrame;
+                // Must run before the step check below, which brings oldLidFrame up to date. A
+                // rising torch keeps the full light it got from the fire hit.
+                if (!rise && newFrame < CLOSED_LID_FRAME)
+                {
+                    UpdateSinkingLight(newFrame);
+                }
                 // Shake when the eyelid jerks
                 if (newFrame != oldLidFrame)
                 {
